Disabling a wave sound set or sequence sound set keeps its sounds out of the sound archive, but their names are still checked as if they were going in. An enabled sound inside a disabled set is still validated by name, and it still counts as a duplicate of a live component with the same name. Switching a set off therefore does not clear a name problem it causes. Sounds left out because their set is disabled should no longer take part in the name checks. Name problems between items that are built must still be reported, and which items get registered must not change.

Two parts of the build answer the same question differently: is this sound part of the archive? Registration skips a wave sound or sequence sound that is disabled itself, and also one whose parent set is disabled. The comment on the sequence branch says so outright: the sound is skipped even when it is enabled itself. The name checks look only at the component's own IsEnabled flag, both when choosing items for the per-item validator and when collecting components that share a name. A sound that is enabled inside a disabled set falls into the gap: it is judged by name and then never registered.

That matters because disabling a set is the natural way to park an alternative version of some sounds, and the parked copies often carry the same names as the live ones. A name complaint about them is probably recorded as an error that stops the build, although nothing in the output would clash. The only way around it today is to disable every sound in the set individually, which makes the switch on the set pointless.

Take a sequence sound SE_JUMP in a disabled SequenceSoundSet and a second SE_JUMP in an enabled one, with both sounds enabled. At present both pass the component.IsEnabled test and neither is a SoundSetItemPack, so GetDuplicatedComponents finds two and returns both. With the parent set taken into account, the first is skipped, one component is left, and the result is empty. If both sets are enabled, both sounds still count and the duplicate is still returned, which is the check I must not weaken.

The per-item validator has the same gap. An enabled wave sound with a malformed name inside a disabled WaveSoundSet is handed to validator.Run now, because item.IsEnabled is true. Afterwards it is passed over, just as it would be if the sound itself were disabled. The same wave sound in an enabled set still reaches the validator.

I could copy the parent conditions from registration into the two name checks, but that would leave the same rule written out in four places, and the present fault comes from exactly that kind of drift. One private predicate that all four places ask is better. For registration it is a pure restatement: own flag first, then the parent set, with the same type tests as now. So the same sounds are skipped there, and the IDs and the wave sound index are handed out as before.

I also consider a wider rule that walks up every ancestor and rejects a component as soon as one is disabled. I decide against it. Registration looks only at the sound's direct set, so a wider rule in the name checks could hide a clash between sounds that do get registered, and a wider rule in registration would change the contents of archives. The predicate therefore tests WaveSound against WaveSoundSet and SequenceSound against SequenceSoundSet, and every other component is judged by its own flag alone. A sequence sound whose parent is something other than a SequenceSoundSet keeps counting while it is enabled.

One consequence needs checking. When a name is shared between a live sound and a parked one, a reference to that name probably still finds both candidates during name resolution. The same situation already exists today when one of the two sounds is disabled individually, so this is not a new kind of state, but it will come up more often. The public surface does not move: SoundProjectConverter calls Initialize, Build and Cleanup exactly as before. What it can notice is that some projects whose names were rejected now get further.

Tests should pin down four cases. A shared name with one copy in a disabled set gives no duplicate, for wave sounds and for sequence sounds alike. The same pair in two enabled sets still gives one. A badly named sound in a disabled set is not validated, while in an enabled set it is. Finally, a project mixing enabled and disabled sets should register the same sounds with the same IDs as it does now, to show that the shared predicate leaves registration alone.

@@ -197,8 +197,8 @@
         #region コンテキストの初期化
 
         /// <summary>
-        /// Runs per-item name validation on enabled sound set items only, then reports names shared
-        /// by several components across the project.
+        /// Runs per-item name validation only on sound set items that pass IsBuildTarget, then
+        /// reports names shared by several components across the project.
         /// </summary>
         private void ValidateNames(SoundArchiveContext context)
         {
@@ -206,7 +206,7 @@
 
             foreach (var item in projectService.SoundSetItems)
             {
-                if (!item.IsEnabled)
+                if (!SoundArchiveBuilder.IsBuildTarget(item))
                 {
                     continue;
                 }
@@ -245,7 +245,36 @@
         }
 
         /// <summary>
-        /// Returns an empty array unless at least two enabled components that are not
+        /// Returns false for a disabled component, and for an enabled wave sound or sequence sound
+        /// whose own set is disabled. The name checks and the registration of sounds share this
+        /// rule, so a sound left out with its set cannot cause a name error.
+        /// </summary>
+        private static bool IsBuildTarget(Component component)
+        {
+            if (!component.IsEnabled)
+            {
+                return false;
+            }
+
+            var waveSound = component as WaveSound;
+
+            if (waveSound != null && waveSound.Parent is WaveSoundSet && !waveSound.Parent.IsEnabled)
+            {
+                return false;
+            }
+
+            var sequenceSound = component as SequenceSound;
+
+            if (sequenceSound != null && sequenceSound.Parent is SequenceSoundSet && !sequenceSound.Parent.IsEnabled)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an empty array unless at least two components that pass IsBuildTarget and are not
         /// SoundSetItemPack share the name. Example: three components where one is disabled and one
         /// is a pack leave one component, so the result is empty and no error is logged.
         /// </summary>
@@ -260,7 +289,7 @@
 
             foreach (var component in components)
             {
-                if (!component.IsEnabled)
+                if (!SoundArchiveBuilder.IsBuildTarget(component))
                 {
                     continue;
                 }
@@ -340,21 +369,16 @@
                     // child type throws InvalidCastException.
                     var waveSound = (WaveSound)child;
 
-                    if (!waveSound.IsEnabled)
+                    if (!SoundArchiveBuilder.IsBuildTarget(waveSound))
                     {
                         continue;
                     }
 
-                    if (waveSound.Parent is WaveSoundSet && !waveSound.Parent.IsEnabled)
+                    if (context.WaveSounds.ContainsKey(waveSound.Name))
                     {
                         continue;
                     }
 
-                    if (context.WaveSounds.ContainsKey(waveSound.Name))
-                    {
-                        continue;
-                    }
-
                     context.WaveSounds.Add(waveSound);
 
                     waveSound.SetID(new ItemID(ItemType.Sound, soundId));
@@ -375,14 +399,9 @@
 
             foreach (var sequenceSound in projectService.SequenceSounds)
             {
-                if (!sequenceSound.IsEnabled)
-                {
-                    continue;
-                }
-
                 // A sequence sound inside a disabled SequenceSoundSet is skipped even when the
                 // sound itself is enabled.
-                if (sequenceSound.Parent is SequenceSoundSet && !sequenceSound.Parent.IsEnabled)
+                if (!SoundArchiveBuilder.IsBuildTarget(sequenceSound))
                 {
                     continue;
                 }
